Links of our own that point to a section of a page (anything with a `#`) are currently sent through the redirect instead of being opened directly. The caller's extra parameters and the tracking parameters therefore end up on the redirect rather than on the page. Separators are also doubled when a link ends in `?` or `&`, or when the extra parameters are empty or carry their own separators.

`GetUrl` should treat every address under our links prefix alike: open it directly, keep its section, and put all parameters in one clean query. Other addresses should still be redirected as today.

`GetUrl` has two routes. An address under the links prefix gets parameters appended to it, and anything else is encoded into a redirect. The condition adds an exception to the first route: an address under the prefix that contains a `#` is redirected too. The comment above it gives the cause, which is that text appended after a `#` becomes part of the fragment. That is true, but it is a limit of how the query is built and not a reason to treat the link as foreign.

The exception has a cost beyond the detour. `queryStringParameters` is appended to whatever the builder holds at that point. For a link without a fragment that is the link's own query. For a link with one it is the redirect's query, while the link itself sits encoded inside. The same argument from a caller therefore reaches a different receiver depending on whether the link names a section, and nothing in the signature hints at that.

The second weakness is in the separators. The direct route appends `&` whenever the address contains a `?`, without looking at whether anything follows that `?` or whether the address already ends in `&`. The block for `queryStringParameters` tests only for null, so an empty string still contributes a bare `&`, and a string that starts with `?` or ends with `&` brings its own separator along. Most servers probably tolerate this, but the result is untidy and depends on how each caller happens to write its string.

Both problems come from working on the address as one flat string, so I take it apart once. The text is cut at the first `#`, and what precedes that is cut at the first `?`. The order matters, because a fragment may itself contain a `?`, and that one must not be taken for the start of a query. Then I rebuild: path, `?`, existing parameters, the caller's parameters, the tracking parameters, and finally `#` with the fragment if there was one.

A smaller fix would be to find the `#` and use `Insert` on the builder, leaving the rest alone. That solves the fragment but keeps the guesswork about which separator comes next. `UriBuilder` is the other obvious candidate, but it parses and normalises the whole address and may change its spelling, for instance by writing out a default port. Links that already work should come out character for character as before, so plain string cutting is the safer tool.

The rebuilt query rests on one simple rule: after every step the builder ends with a separator. The direct route opens with `?`, and the comment on the redirect says that it already ends with `&`. `AppendParameters` trims `&` from both ends of its text, appends nothing if nothing is left, and otherwise adds the text followed by one `&`. The tracking parameters can then always attach directly on either route. A leading `?` is dropped only from the caller's string, because in an existing query a second `?` is legitimate data. A `?` at the end of a value is kept for the same reason.

Take a link under the prefix ending in `setup?lang=en#linux`, with campaign `menu` and extra parameters `id=7`. Today the whole link is encoded into the redirect, and `id=7&utm_source=vsx&utm_medium=app&utm_campaign=menu&version=` plus the version follows on the redirect's query. With the new lines the result stays on the link and ends in `setup?lang=en&id=7&utm_source=vsx&utm_medium=app&utm_campaign=menu&version=`, then the version, then `#linux`. For a link ending in `setup?` with an empty extra string, the present lines give `setup?&&utm_source=vsx` and the new ones give `setup?utm_source=vsx`.

`SplitAtFirst` reports a missing separator as null and not as an empty string, so a link that ends in a bare `#` keeps it. On the redirect route `fragment` simply stays null, since the fragment of a foreign address is encoded with the rest of it. Ordinary links, such as `setup` or `setup?lang=en` with null or `id=7` as extra parameters, produce exactly the text they produce now. The campaign and the extra parameters are still inserted without encoding; encoding them here could encode twice what a caller has already prepared.

One thing has to be checked outside this method: whether anyone counts visits to section links through the redirect. I think it is unlikely to matter, since links without a fragment already bypass it and carry the same tracking parameters. The comment that justifies the old exception becomes false and has to be replaced, and the summary at the top should say where the parameters go relative to a fragment.

Tests should compare whole strings from `GetUrl`. For links under the prefix I want a plain one, one with a query, one with a fragment, one with both, one whose fragment contains a `?`, and ones ending in `?`, `&` and `#`. For the extra parameters I want null, empty, `id=7`, `?id=7` and `id=7&`. A foreign address with a fragment should still be redirected with the fragment encoded, which guards the branch that is meant to stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds web addresses with tracking parameters and opens them with Process.Start. GetUrl appends
  * to an address already under the fixed links prefix and wraps any other address in a redirect,
- * then adds the campaign and version parameters. OpenUrl starts a process on the result.
+ * then adds the campaign and version parameters. The fragment of an address under the prefix is
+ * kept behind all parameters. OpenUrl starts a process on the result.
  */
 using
     System;
@@ -40,10 +41,11 @@
         public static string GetUrl(string url, string campaign, string queryStringParameters = null)
         {
             StringBuilder query;
+            string fragment = null;
 
-            // An address with a fragment is redirected as well, because query text appended after
-            // a '#' would become part of the fragment.
-            if (!url.StartsWith("https://www.vendor.example/links/") || url.Contains("#"))
+            // Both branches leave the query ending with a separator, so that parameters can be
+            // attached to it directly. A redirected address keeps its fragment in encoded form.
+            if (!url.StartsWith("https://www.vendor.example/links/"))
             {
                 // A trailing '?' is trimmed before encoding, and the redirect ends with '&' so the
                 // tracking parameters below attach to it directly.
@@ -52,28 +54,31 @@
             }
             else
             {
-                query = new StringBuilder(url);
+                // Query text after a '#' would become part of the fragment, so the fragment is set
+                // aside until all parameters are in place.
+                string existingParameters;
+                string address = SplitAtFirst(url, '#', out fragment);
 
-                if (url.Contains("?"))
-                {
-                    query.Append("&");
-                }
-                else
-                {
-                    query.Append("?");
-                }
+                query = new StringBuilder(SplitAtFirst(address, '?', out existingParameters));
+                query.Append("?");
+                AppendParameters(query, existingParameters ?? string.Empty);
             }
 
             if (queryStringParameters != null)
             {
-                // Appended without encoding, then followed by a separator for the tracking
-                // parameters.
-                query.Append(queryStringParameters);
-                query.Append("&");
+                // Appended without encoding. A leading '?' is dropped because the query is already
+                // open at this point.
+                AppendParameters(query, queryStringParameters.TrimStart('?'));
             }
 
             query.AppendFormat("utm_source=vsx&utm_medium=app&utm_campaign={0}&version={1}", campaign,
                                ApplicationInfo.Version);
+
+            if (fragment != null)
+            {
+                query.Append("#");
+                query.Append(fragment);
+            }
 
             return query.ToString();
         }
@@ -91,5 +96,34 @@
                 // do not fail if there is no browser
             }
         }
+
+        // Returns the text before the first separator. The rest excludes the separator itself and
+        // is null when the text does not contain one.
+        private static string SplitAtFirst(string text, char separator, out string rest)
+        {
+            int index = text.IndexOf(separator);
+
+            if (index < 0)
+            {
+                rest = null;
+                return text;
+            }
+
+            rest = text.Substring(index + 1);
+            return text.Substring(0, index);
+        }
+
+        // Expects a query that ends with a separator and leaves it ending with one. Separators
+        // around the parameters are dropped so that none is doubled.
+        private static void AppendParameters(StringBuilder query, string parameters)
+        {
+            string trimmedParameters = parameters.Trim('&');
+
+            if (trimmedParameters.Length > 0)
+            {
+                query.Append(trimmedParameters);
+                query.Append("&");
+            }
+        }
     }
 }
